The rewarded-video payout from Unity Ads is fixed in code. A finished view always adds 15000 money, a failed view always adds 1000, and a skipped view adds nothing. Changing any of these for balancing, or for a different game build, means editing the SQL strings in the result handler. The amounts should be settable per result on the component in the Unity inspector, including an optional amount for skipped views. Existing scenes must keep today's payouts without being touched. A result set to zero should grant nothing and write nothing to the database.

Today `HandleShowResult` switches on the `ShowResult` it receives. For `Finished` it calls `GOR.ISE.DBCN` with an UPDATE on `Country_Mode` plus `GOR.iGameMode` that sets `Money = Money+15000` for `GOR.iPlayerCountryID`, then shows the reward text panel. For `Skipped` it does nothing. For `Failed` it runs the same UPDATE with `Money+1000` and shows the other panel. After the switch it always calls `GOR.IniMain.IniDataPlay()`. The amounts exist only as digits inside two string literals, and the comment above the switch repeats them. Anyone tuning the economy has to find and rewrite SQL text, and there is no way to reward a skipped view at all.

I want three public int fields next to `iBtnADTpye`: `iRewardFinished`, `iRewardSkipped` and `iRewardFailed`. Their initialisers are 15000, 0 and 1000. Public fields are how this component already exposes its settings (`GOR`, `iBtnADTpye`), so this fits the inspector workflow the project uses. When Unity deserialises a component whose saved data lacks a field, that field keeps its initialiser value. Scenes that already hold an `ADUnity` will therefore pick up 15000, 0 and 1000, so payouts stay the same with no scene edit.

The UPDATE statement is now needed three times with different amounts, so I move it into one private method, `AddRewardMoney(int iAmount)`, placed just before `HandleShowResult`. It builds the same string as before: `"UPDATE Country_Mode" + GOR.iGameMode + " SET Money = Money+" + iAmount + " where CountryID = " + GOR.iPlayerCountryID`. Concatenating an int into a C# string gives its plain decimal text, so with the defaults the query text is the same character for character. A separate method also keeps the three switch cases short and gives one place that defines how a reward is written.

The method returns early when the amount is zero or less. That is what lets a designer switch off a result's reward by entering 0, and it is how `Skipped` keeps today's behaviour with its default of 0: no query runs at all, rather than a harmless `Money+0` update. It also stops a negative value typed into the inspector from turning a reward into a charge, which nobody would expect from a field named as a reward. I considered clamping in `Start` instead, but the check at the point of use covers values changed at runtime in the editor too.

The panels stay exactly as they are. `Finished` still shows `ui_PanelText` with `goTextPanelAD[1]` and hides `[0]`. `Failed` still shows `[0]` and hides `[1]`. `Skipped` still shows nothing, even if someone gives it a positive amount. I am not inventing a panel for it, because I do not know what text those panel objects hold. The panel text is probably authored in the scene and may state the amounts, so whoever changes a field should check that text. That stays outside this component. `IniDataPlay` still runs after every result, so a skipped reward, when one is configured, shows up in the play data the same way the other two do.

Take one example with `iGameMode` 1 and `iPlayerCountryID` 3, under defaults. Today a finished view runs "UPDATE Country_Mode1 SET Money = Money+15000 where CountryID = 3". Afterwards it runs the identical string. A skipped view runs nothing, before and after. Now take another case: set `iRewardFailed` to 0 and `iRewardSkipped` to 500. A failed view runs no query but still shows panel `[0]`. A skipped view runs "UPDATE Country_Mode1 SET Money = Money+500 where CountryID = 3" and shows no panel.

The comment above the switch names the fixed amounts, so I rewrite it to say the amounts come from the three fields and to keep the note that `IniDataPlay` runs after every result. Nothing outside this component needs to change. `GOR` holds the component as `ADU`, and the public methods `ShowRewardedADBtn`, `Showad`, `ShowRewardedAD` and `HandleShowResult` keep their names and signatures. AdMob rewards go through the other component's own handlers, so they are unaffected.

A test should check that the default fields give the same query text as before for `Finished` and `Failed`, and that `Skipped` issues no query. It should also check that a zero or negative amount issues no query while the panels and `IniDataPlay` still behave as before. Finally, a positive `iRewardSkipped` should produce an UPDATE carrying that amount.

@@ -10,6 +10,13 @@
 {
     public GOR GOR;
     public int iBtnADTpye;
+
+    /// <summary>
+    /// Money granted for each Unity Ads rewarded video result. Zero or less grants nothing.
+    /// </summary>
+    public int iRewardFinished = 15000;
+    public int iRewardSkipped = 0;
+    public int iRewardFailed = 1000;
 
     int ADStatus;
     ShowOptions options;
@@ -91,24 +98,36 @@
         GOR.goRewardedADBtn.SetActive(false);
     }
 
+    // Adds the given amount to the player's country money in the current game mode.
+    // Amounts of zero or less change nothing, so a result can be set to grant no reward.
+    void AddRewardMoney(int iAmount)
+    {
+        if (iAmount <= 0)
+        {
+            return;
+        }
+        GOR.ISE.DBCN("UPDATE Country_Mode" + GOR.iGameMode + " SET Money = Money+" + iAmount + " where CountryID = " + GOR.iPlayerCountryID);
+    }
+
     public void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
-            // Finished grants 15000, Skipped grants nothing and Failed grants 1000. IniDataPlay
-            // runs after every result.
+            // Finished grants iRewardFinished, Skipped grants iRewardSkipped (no panel) and
+            // Failed grants iRewardFailed. IniDataPlay runs after every result.
             case ShowResult.Finished:
                 // 獎勵
-                GOR.ISE.DBCN("UPDATE Country_Mode" + GOR.iGameMode + " SET Money = Money+15000 where CountryID = " + GOR.iPlayerCountryID);
+                AddRewardMoney(iRewardFinished);
                 GOR.ui_PanelText.SetActive(true);
                 GOR.GUITextGroup.goTextPanelAD[1].SetActive(true);
                 GOR.GUITextGroup.goTextPanelAD[0].SetActive(false);
                 break;
             case ShowResult.Skipped:
+                AddRewardMoney(iRewardSkipped);
                 break;
             case ShowResult.Failed:
                 //獎勵
-                GOR.ISE.DBCN("UPDATE Country_Mode" + GOR.iGameMode + " SET Money = Money+1000 where CountryID = " + GOR.iPlayerCountryID);
+                AddRewardMoney(iRewardFailed);
                 GOR.GUITextGroup.goTextPanelAD[0].SetActive(true);
                 GOR.GUITextGroup.goTextPanelAD[1].SetActive(false);
                 GOR.ui_PanelText.SetActive(true);
